The communication settings can only live in Settings.xml beside the executable, because both saving and loading rebuild that one path. Setups that keep configuration elsewhere cannot use this class. That includes an install folder users cannot write to, a shared config folder, or a second set of settings for another device. Callers should be able to name a different settings file, either a file name taken from the program's folder or a full path, and have saving and loading both use it. Code that names nothing must keep today's behaviour exactly.

Save and Load each open by reading System.Windows.Forms.Application.ExecutablePath, taking its directory and combining it with "Settings.xml". Save's comment gives the example that "C:\\Tools\\TorleLia.exe" yields "C:\\Tools\\Settings.xml". Load's comment admits that a file saved from one folder is only found when the program runs from that folder. Nothing a caller sets can affect this. The private fileName field is overwritten at the start of each call, so it cannot be preset either.

I want one public setting on the object that both methods respect. The class already exposes its options as plain public fields with a trailing Japanese comment, such as PortName and InLanPortNum. I follow that style with a string field, SettingsFilePath, initialised to "". A constructor parameter or a path argument on Save and Load would also work. But frmProperty constructs the object with new CommSettings() in a field initializer and calls settings.Load() and settings.Save() with no arguments. A field keeps those calls untouched and lets the path be set once for both.

Right now the path is built twice with the same two lines. I move that rule into one private method, GetSettingsFilePath, so Save and Load cannot drift apart. The method returns the old path when SettingsFilePath is empty or only whitespace. Otherwise it combines the executable's folder with the trimmed value and passes the result through Path.GetFullPath. Path.Combine already returns its second argument unchanged when it is rooted, so one call covers both cases. "Comm.xml" becomes "C:\\Tools\\Comm.xml", and "D:\\Config\\Comm.xml" stays as written. GetFullPath tidies relative forms like "..\\Config\\Comm.xml" into a plain absolute path, so fileName always holds something readable.

Save needs one more thing. The default folder always exists because the executable runs from it, but a chosen path may not. XmlTextWriter would throw DirectoryNotFoundException, which reaches the caller as an exception because Save has no try block. So before opening the writer, Save creates the target directory. Directory.CreateDirectory does nothing when the folder already exists, so the default case behaves as before. I guard against GetDirectoryName returning null or empty, for example when someone points the setting at a drive root. In that case the writer fails in its own way rather than an ArgumentNullException appearing from the new line.

Load needs no directory handling. When the resolved file is absent, it still calls SetDefault and returns false, as its existing branch does. One edge matters here. SetDefault must not clear SettingsFilePath, because Load calls it exactly when the chosen file is missing. Wiping the choice at that point would make the next Save write beside the executable instead. I leave SetDefault as it is, so it resets the link fields and, as before, not Select.

Two examples. With SettingsFilePath left at "" and the program in C:\\Tools, both the current and the new code read and write C:\\Tools\\Settings.xml. With SettingsFilePath set to "Profiles\\Line2.xml", the current code ignores it and still uses C:\\Tools\\Settings.xml. The new code uses C:\\Tools\\Profiles\\Line2.xml, and Save creates C:\\Tools\\Profiles if needed. Load on a fresh machine finds no such file, restores the defaults (InLanPortNum 1300, octets 192.168.2.235) and returns false.

The XML layout, attribute names and the Select name matching stay as they are. Only where the file lives changes, so existing Settings.xml files load as before. The existing comments become partly wrong, and I correct them. The example path moves into the new method. Load's note about finding the file only from the same folder now applies only while the setting is empty.

A test should pin down four things. The empty setting resolves to Settings.xml in the executable folder. A bare file name resolves into that folder. A rooted path is used unchanged. A Save followed by Load on a fresh object with the same SettingsFilePath round-trips PortName, BaudRate, both octet groups and InLanPortNum. It should also check that Load on a missing custom file returns false and leaves SettingsFilePath as it was set.

@@ -71,6 +71,13 @@
         /// </summary>
         public int InLanPortNum = 1300;         // ポート番号
 
+        /// <summary>
+        /// Where Save writes and Load reads the settings. Empty (the default) keeps Settings.xml in
+        /// the folder of the executable. A relative path is taken from that folder, and a rooted
+        /// path such as "D:\\Config\\Comm.xml" is used as it stands. SetDefault does not reset it.
+        /// </summary>
+        public string SettingsFilePath = "";    // 設定ファイルのパス
+
         #endregion
 
         #region メソッド
@@ -82,10 +89,15 @@
         {
             bool bResult = false;
 
-            string strPathParam = System.Windows.Forms.Application.ExecutablePath;
-            // Settings.xml sits in the folder of the executable, whatever its name. For example,
-            // "C:\\Tools\\TorleLia.exe" gives "C:\\Tools\\Settings.xml".
-            fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strPathParam), "Settings.xml");
+            // Settings.xml in the folder of the executable unless SettingsFilePath names another file.
+            fileName = GetSettingsFilePath();
+
+            // A chosen file may sit in a folder that does not exist yet.
+            string strFolder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(strFolder))
+            {
+                System.IO.Directory.CreateDirectory(strFolder);
+            }
 
             // XMLで保存
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -157,10 +169,9 @@
         {
             bool bResult = false;
 
-            string strPathParam = System.Windows.Forms.Application.ExecutablePath;
-            // Uses the same path rule as Save, so a file saved from one folder is only found when
-            // the program runs from that folder.
-            fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strPathParam), "Settings.xml");
+            // Uses the same path rule as Save. With SettingsFilePath empty, a file saved from one
+            // folder is only found when the program runs from that folder.
+            fileName = GetSettingsFilePath();
  
             // ファイルの存在チェック：なければ処理を抜ける
             if (!System.IO.File.Exists(fileName))
@@ -239,6 +250,26 @@
         }
         
         /// <summary>
+        /// 設定ファイルのパス取得
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            string strPathParam = System.Windows.Forms.Application.ExecutablePath;
+            string strFolder = System.IO.Path.GetDirectoryName(strPathParam);
+
+            // 未指定なら実行ファイルと同じフォルダのSettings.xml. For example,
+            // "C:\\Tools\\TorleLia.exe" gives "C:\\Tools\\Settings.xml".
+            if (SettingsFilePath == null || SettingsFilePath.Trim().Length == 0)
+            {
+                return System.IO.Path.Combine(strFolder, "Settings.xml");
+            }
+
+            // Path.Combine returns a rooted second part unchanged, so "Comm.xml" gives
+            // "C:\\Tools\\Comm.xml" while "D:\\Config\\Comm.xml" stays as it is.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(strFolder, SettingsFilePath.Trim()));
+        }
+
+        /// <summary>
         /// 既定値設定
         /// </summary>
         private void SetDefault()
